The importer leaves HSN blank and both discount fields at 0 on every line, and the taxable amount ignores any discount. A supplier file that carries these details loses them, so the lines need correcting by hand.

Please accept three optional captions: HSN_CODE, DISC_PERCENT and DISC_VALUE. The HSN code should arrive without surrounding blanks or leading apostrophes. If a line gives only one of the two discount figures, work out the other from the line amount. The taxable amount should be net of the discount. Files without these captions must import exactly as they do now.

Each invoice line gets its HSN from a fixed empty string, and DiscountPerc and DiscountAmount are both the literal 0. None of the three looks at the imported row, so a file that does carry an HSN code or a trade discount has those cells silently dropped. For a GST invoice that is an awkward gap, because the output table already has a place for each of these values and the importer simply never fills it.

The taxable amount has a related weakness. It is Amount minus AddlDiscountAmount, and the comment above it says that this equals Amount because every discount is 0. That holds today, but only because nothing is read. As soon as a real DiscountAmount reaches the line, the present formula overstates the taxable amount, since DiscountAmount is not part of the subtraction at all. Reading the discount without touching this formula would leave a line that contradicts itself.

I want the three captions to be optional. The existing captions are a format check: when one is missing, Read throws the message about the format not matching. Putting the new ones into that check would reject every file that imports today without them, which is the opposite of what is wanted. So I look them up after that check, with the same ColumnIndex call, and treat a position of -1 as an ordinary answer instead of an error.

Doing the lookup outside the check is safe for a nearly empty file as well. ColumnIndex falls through to return -1 when it finds nothing, and the row loop starts at index 1, so a file with only a caption row never reaches the mapping. The three positions start at -1 like their neighbours and get their own comment, because for them staying at -1 is legitimate.

Indexing a DataRow with -1 would throw, so the per-row code needs a guard. I put that in one small method, OptionalText, which returns an empty string for a negative position and the trimmed cell text otherwise. That makes an absent column and a blank cell look the same to the rest of the mapping, which is what I want: a supplier who includes the caption but leaves some rows empty should get the same treatment on those rows as one who omits it.

For the HSN I take that text and strip leading apostrophes. HSN codes can begin with a zero, and spreadsheet exports often protect such a value with a leading apostrophe to keep it as text. A cell holding '0402 should therefore give 0402. I keep the code as text throughout, because going through a number would lose that zero.

The discount needs a little more thought, because a file may give the percentage, the value, both or neither. When both are present I store them as they stand and do not check one against the other; suppliers round, and overwriting a stated figure with a computed one would be worse than a small mismatch. When only the percentage is there, the value is Amount times the percentage over 100. When only the value is there, the percentage is the value times 100 over Amount.

I decide what is missing by whether the cell is blank, not by whether the number is 0. A written 0 in DISC_VALUE is a statement by the supplier, so a line with a percentage of 10 and a value of 0 keeps both figures. Testing the number instead would turn that explicit 0 into a computed discount, and the importer would be guessing against the file. The text from OptionalText makes this distinction cheap, since its length tells me whether anything was written.

Deriving the percentage divides by Amount, which is 0 on a line with no charged quantity, for instance one that holds only free goods. With doubles that division does not throw; it gives infinity or not-a-number, which would then sit in the table. So the percentage is only derived when Amount is not 0, and otherwise stays at 0 while the stated value is still kept.

Take a line with an Amount of 455, a DISC_PERCENT of 10, a blank DISC_VALUE and an HSN_CODE of 3004. Under the present lines HSN is empty, DiscountPerc and DiscountAmount are 0, and TaxableAmount is 455. Under the new lines HSN is 3004, DiscountPerc is 10, DiscountAmount is 45.5 and TaxableAmount is 409.5. If the same line instead has DISC_VALUE 45.50 and a blank percentage, the result is the same, with the 10 worked out from 45.5 times 100 over 455.

Without any of the three captions, the texts are all empty, so HSN is an empty string, both discount figures come to 0 and TaxableAmount is 455 again. The subtraction of AddlDiscountAmount stays in the formula beside the new term, and that field is still set to 0. The rest of the program picks this importer through a format value and passes the file and party details; the signature of Read does not change, so that call keeps working as it is.

I leave the tax figures alone. The comment beside them says the amounts are halved from the file value and not recomputed, and that remains right: a supplier who grants a discount has presumably already charged tax on the net amount, so the file's own tax value belongs with the net taxable amount. Recomputing tax here would replace a stated figure with a guess. For the same reason I do not cap a discount that exceeds the line amount; it passes through and shows up as a negative taxable amount, which at least points at bad input.

Two things rest on code elsewhere. The discount columns of the invoice table are probably doubles, or at least able to hold fractions, as the tax columns beside them already receive halved values; that should be checked, because an integer column would round 45.5. How Utils.ToDouble treats text such as 10% also deserves a look. I only hand it non-blank text for the new cells, so blanks at least do not depend on it.

The opening comment says Read throws when any caption is missing, which is no longer true for the optional ones, so it has to be reworded. A test should pin down a file without the three captions, a line with only a percentage, a line with only a value, a line with both figures that disagree slightly, an explicit 0 value next to a percentage, a zero Amount with a stated value, and an HSN code with a leading apostrophe and a leading zero. For each it should compare the HSN, both discount fields and the taxable amount.

@@ -1,9 +1,10 @@
 /*
  * Converts a comma-separated invoice file whose first row holds column captions into line rows of
  * the blank GST invoice table. ColumnIndex searches that first row for each expected caption, and
- * Read throws when any caption is missing. Each later row is then mapped through the found
- * positions into one invoice line, with the single tax percent and tax value split evenly into
- * SGST and CGST. Rows are appended to dtInvoice, which Read returns.
+ * Read throws when any required caption is missing. HSN_CODE, DISC_PERCENT and DISC_VALUE are
+ * optional: without them the HSN stays empty and the discount stays 0. Each later row is then
+ * mapped through the found positions into one invoice line, with the single tax percent and tax
+ * value split evenly into SGST and CGST. Rows are appended to dtInvoice, which Read returns.
  */
 using System;
 using System.IO;
@@ -42,6 +43,49 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Reads a cell of an optional column as trimmed text. Returns an empty string when the
+        /// file lacks the column (index below 0), the same as for a blank cell.
+        /// </summary>
+        private string OptionalText(DataRow dr, int index)
+        {
+            if (index < 0)
+                return string.Empty;
+            return Utils.ToString(dr[index]).Trim();
+        }
+
+        /// <summary>
+        /// Fills DiscountPerc and DiscountAmount of an invoice line whose Amount is already set.
+        /// Figures given in the file are kept as they stand, including an explicit 0. When only
+        /// one of them is given, the other is worked out from Amount; when both are blank, both
+        /// become 0.
+        /// </summary>
+        private void SetDiscount(DataRow drInvoice, string strPercent, string strValue)
+        {
+            double dblAmount = Utils.ToDouble(drInvoice["Amount"]);
+            double dblPercent = 0;
+            double dblValue = 0;
+
+            if (strPercent.Length > 0)
+                dblPercent = Utils.ToDouble(strPercent);
+            if (strValue.Length > 0)
+                dblValue = Utils.ToDouble(strValue);
+
+            if (strValue.Length == 0)
+            {
+                // 10 percent of 455 gives 45.50.
+                dblValue = dblAmount * dblPercent / 100;
+            }
+            else if (strPercent.Length == 0 && dblAmount != 0)
+            {
+                // A line with no amount has no meaningful percentage, so it stays 0 there.
+                dblPercent = dblValue * 100 / dblAmount;
+            }
+
+            drInvoice["DiscountPerc"] = dblPercent;
+            drInvoice["DiscountAmount"] = dblValue;
         }
 
         public DataTable Read(string inFile, string partyCode, string partyName)
@@ -72,6 +116,10 @@
             int TaxValue = -1;
             int SGSTAmount = -1;
             int CGSTAmount = -1;
+            // Optional columns: these stay at -1 when the file does not have them.
+            int hsn_code = -1;
+            int disc_percent = -1;
+            int disc_value = -1;
             try
             {
                 //Read CSV File
@@ -153,6 +201,12 @@
                 if (blnformatRisk)
                     throw new Exception("\r\nIndoco-GST: Format not matching with system, Please contact Provider!");
             }
+
+            // Looked up outside the format check, because a file without these captions is
+            // still valid.
+            hsn_code = this.ColumnIndex(dtImport, "HSN_CODE");
+            disc_percent = this.ColumnIndex(dtImport, "DISC_PERCENT");
+            disc_value = this.ColumnIndex(dtImport, "DISC_VALUE");
 
             DataRow drInvoice;
             // Starts at 1 so the caption row is skipped.
@@ -174,7 +228,9 @@
                 drInvoice["SenderProductName"] = Utils.ToString(dtImport.Rows[i][Description]).Trim();
                 drInvoice["SenderProductPack"] = Utils.ToString(dtImport.Rows[i][Pack]).Trim();
                 drInvoice["SenderProductCreationDate"] = DateTime.MinValue;
-                drInvoice["HSN"] = string.Empty;
+                // Kept as text so that a leading zero survives; an apostrophe protecting it in
+                // the file is dropped, so '0402 is read as 0402.
+                drInvoice["HSN"] = this.OptionalText(dtImport.Rows[i], hsn_code).TrimStart('\'');
                 drInvoice["ProductCode"] = Utils.ToString(dtImport.Rows[i][invdet_prodcode]);
                 drInvoice["ProductName"] = Utils.ToString(dtImport.Rows[i][Description]).Trim();
                 drInvoice["ProductPack"] = Utils.ToString(dtImport.Rows[i][Pack]).Trim();
@@ -195,11 +251,15 @@
                 drInvoice["AddlSchemeAmount"] = 0;
                 drInvoice["AddlDiscountPerc"] = 0;
                 drInvoice["AddlDiscountAmount"] = 0;
-                drInvoice["DiscountPerc"] = 0;
-                drInvoice["DiscountAmount"] = 0;
+                this.SetDiscount(drInvoice,
+                    this.OptionalText(dtImport.Rows[i], disc_percent),
+                    this.OptionalText(dtImport.Rows[i], disc_value));
                 drInvoice["Reason"] = string.Empty;
-                // All discounts above are 0, so the taxable amount equals Amount.
-                drInvoice["TaxableAmount"] = Utils.ToDouble(drInvoice["Amount"]) - Utils.ToDouble(drInvoice["AddlDiscountAmount"]);
+                // The additional discount is always 0 here, so the taxable amount is Amount less
+                // the discount from the file, and equals Amount when the file gives none.
+                drInvoice["TaxableAmount"] = Utils.ToDouble(drInvoice["Amount"])
+                    - Utils.ToDouble(drInvoice["DiscountAmount"])
+                    - Utils.ToDouble(drInvoice["AddlDiscountAmount"]);
                 // TAX_PERCENT 12 yields SGST 6 and CGST 6, and TAX_VALUE 54.60 yields 27.30 each;
                 // the amounts are halved from the file value, not recomputed.
                 drInvoice["SGST"] = Utils.ToDouble(dtImport.Rows[i][SGSTPercent]) / 2;
